When one of the three dungeon types in the Wushuang config lists fewer maps than the level count, all three types become unplayable. Setup stops at the first gap, so hero types, the daily limit and open days are never loaded. The critical log also names the YCHG list whichever list is short.

A short list should cost only the missing levels of its own type. Everything else should load and open as configured, and each short list should be reported under its own name. A level without a map must not be shown or matched as a real dungeon.

The constructor fills m_nMapID in one loop over the level count, and each pass first checks that all three map lists reach that far. The first list that does not triggers a critical log and a return. That return leaves the whole constructor, not just the loop, and the hero types are assigned only after the loop. The comment there spells out the rest: the play limit and open days also stay at their defaults, and with every open day false GetMaxCanPlayTimes returns 0. One missing entry in one list therefore closes all three dungeon types.

The log makes this harder to diagnose than it should be. All three branches write the same text, naming m_oYCHGMapID, so a gap in the DNWF or ZZDM list sends whoever maintains the config to a list that is complete. Since the constructor returns on the first gap, a second short list is never mentioned at all.

Take a level count of 5 with five maps for YCHG and DNWF and four for ZZDM. Today passes 0 to 3 succeed. At i equal to 4 the ZZDM count of 4 is less than 5, so the log blames m_oYCHGMapID and the constructor returns. The fifth YCHG and DNWF maps are not stored either, because the checks come before the assignments. With the new lines the log names m_oZZDMMapID, YCHG and DNWF get all five maps, ZZDM gets its first four, and only its index 4 stays at 0. The loop runs to the end and setup continues into the hero types. If all three lists hold five maps, no log is written and the same fifteen values are stored as today.

I make each assignment depend on its own list and move the length checks ahead of the loop. Keeping the logs inside the loop would repeat a message for every missing level, while a check before it reports each short list once. Merely replacing the return with a break would let the later settings load, but it would still throw away valid maps of the other two types from the gap onwards. Lowering the shared level count to the shortest list has the same flaw, because it hides levels that are configured correctly elsewhere.

The missing slots need a defined meaning. A fresh UInt16 array holds 0, so I treat 0 as "no map configured for this level" and say so on the field. The alternative is a separate level count per type, but that adds state that every reader of the table must consult, when the table can already express the gap. This relies on 0 not being a real map ID, which is probably so but should be checked against the map table.

Two readers need to respect that meaning. GetWSTypeByMap compares each slot with its argument, so in the example GetWSTypeByMap(0) would match the empty ZZDM slot and answer with that type. It should answer EWST_INVALID, and an early return for 0 does that without touching the search for any other ID. GetWuShuangMissionInfo looks up whatever ID it reads and gives up only when the lookup finds nothing. Returning null as soon as the ID is 0 means an empty level never depends on what the map table does with 0, and null is already its answer for a level that cannot be described.

Callers see no change of signature. The processor is built once from the account data, so a corrected config probably still needs a fresh login or restart to take effect. Starting or sweeping an empty level is probably refused by the existing map checks, and that should be confirmed, as should how the level selection screen handles a null description for a level that one type lacks.

A test should build the processor with the 5, 5 and 4 configuration and pin down that YCHG and DNWF describe level index 4, that ZZDM describes index 3 but returns null for index 4, and that the types open on their configured days. It should also check that map 0 resolves to EWST_INVALID, that two short lists produce two messages with the right names, and that complete lists produce none.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Map ID per [type, level]; the first index is the EWuShuangType value and has room for
-		/// three types.
+		/// three types. 0 marks a level for which the type has no map configured.
 		/// </summary>
 		private UInt16[ , ] m_nMapID; // 副本ID
 		private int m_nLevelCount; // 可攻打的副本数量
@@ -104,29 +104,34 @@
 			m_wSaoDangVip = cfg.m_wSaoDangVip;
 
 			m_nMapID = new UInt16[3, cfg.m_nLevelCount];
+			// A map list shorter than the level count is logged once and costs only the missing
+			// levels of its own type, whose map IDs stay 0; all other settings still load.
+			if (cfg.m_oYCHGMapID.Count() < cfg.m_nLevelCount)
+			{
+				CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oYCHGMapID is not enough");
+			}
+			if (cfg.m_oDNWFMapID.Count() < cfg.m_nLevelCount)
+			{
+				CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oDNWFMapID is not enough");
+			}
+			if (cfg.m_oZZDMMapID.Count() < cfg.m_nLevelCount)
+			{
+				CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oZZDMMapID is not enough");
+			}
 			for (int i = 0; i < cfg.m_nLevelCount; ++i)
 			{
-				// If any of the three map lists is shorter than the level count, the constructor
-				// logs and returns here, leaving hero types, play limit and open days at their
-				// defaults; with every open day false, GetMaxCanPlayTimes then returns 0.
-				if (cfg.m_oYCHGMapID.Count() < i + 1)
-				{
-					CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oYCHGMapID is not enough");
-					return;
-				}
-				if (cfg.m_oDNWFMapID.Count() < i + 1)
-				{
-					CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oYCHGMapID is not enough");
-					return;
-				}
-				if (cfg.m_oZZDMMapID.Count() < i + 1)
-				{
-					CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oYCHGMapID is not enough");
-					return;
-				}
-				m_nMapID[(int)EWuShuangType.EWST_YCHG, i] = cfg.m_oYCHGMapID[i];
-				m_nMapID[(int)EWuShuangType.EWST_DNWF, i] = cfg.m_oDNWFMapID[i];
-				m_nMapID[(int)EWuShuangType.EWST_ZZDM, i] = cfg.m_oZZDMMapID[i];
+				if (i < cfg.m_oYCHGMapID.Count())
+				{
+					m_nMapID[(int)EWuShuangType.EWST_YCHG, i] = cfg.m_oYCHGMapID[i];
+				}
+				if (i < cfg.m_oDNWFMapID.Count())
+				{
+					m_nMapID[(int)EWuShuangType.EWST_DNWF, i] = cfg.m_oDNWFMapID[i];
+				}
+				if (i < cfg.m_oZZDMMapID.Count())
+				{
+					m_nMapID[(int)EWuShuangType.EWST_ZZDM, i] = cfg.m_oZZDMMapID[i];
+				}
 			}
 			m_nHeroTypes[(int)EWuShuangType.EWST_YCHG] = cfg.m_eYCHGHeroType;
 			m_nHeroTypes[(int)EWuShuangType.EWST_DNWF] = cfg.m_eDNWFHeroType;
@@ -384,14 +389,18 @@
 		// 无双副本扫荡信息，只有在进入无双副本最后一阶段界面的时候才能扫
 		public WuShuangMapInfo GetWuShuangMissionInfo(int ewst, int nLevel)
 		{
-			// Returns null for a level outside 0 to levelCount-1 or for a map missing from the
-			// table; play counts are copied at call time, so the result does not track later
-			// plays.
+			// Returns null for a level outside 0 to levelCount-1, for a level the type has no map
+			// for, or for a map missing from the table; play counts are copied at call time, so
+			// the result does not track later plays.
 			if (nLevel < 0 || nLevel >= m_nLevelCount)
 			{
 				return null;
 			}
 			UInt16 nMapID = m_nMapID[ewst, nLevel];
+			if (nMapID == 0) // 该副本没有配置地图
+			{
+				return null;
+			}
 			WuShuangMapInfo info = new WuShuangMapInfo();
 			MapCfg map = m_pCore.MapTableMgr.GetMap(nMapID);
 			if (map == null)
@@ -517,10 +526,14 @@
 
 		/// <summary>
 		/// Reverse lookup: returns the first match in type order, then level order, or EWST_INVALID
-		/// when the map belongs to no level.
+		/// when the map belongs to no level. Map ID 0 marks an unconfigured level and never matches.
 		/// </summary>
 		public EWuShuangType GetWSTypeByMap(UInt16 mapID)
 		{
+			if (mapID == 0)
+			{
+				return EWuShuangType.EWST_INVALID;
+			}
 			for (int ewst = 0; ewst < (int)EWuShuangType.EWST_COUNT; ++ewst)
 			{
 				for (int nLevel = 0; nLevel < m_nLevelCount; ++nLevel)
